When binding the list or setting its selection from code fails partway, the control goes on treating every later selection as if the program had made it. The user's own clicks then go unreported until some later programmatic change succeeds. A failure in either place should still surface as it does now, but afterwards the list must report user selections again.

Both the SelectedEntity setter and the code that assigns listView1.ItemsSource raise m_skipEvents before they touch the list and lower it as their last statement. The flag keeps programmatic changes from being reported through SelectedEntityChangedByUI. Lowering it depends on every statement in between succeeding. If one throws, the final assignment is skipped and m_skipEvents stays true. The selection handler presumably returns early whenever the flag is set, so from then on user clicks are dropped without a sign, until a later rebind or selection runs to its end and happens to lower the flag.

The statements in between can fail. Assigning SelectedIndex or ItemsSource makes WPF raise SelectionChanged synchronously, so an exception from any handler attached to the list can come back through the assignment. The loop also casts each item to KentalEntity and reads KentalId, and assigning ItemsSource throws InvalidOperationException if items were ever added to the list directly. Callers of these two places probably catch and show the error, which makes things worse: the window lives on with a list that looks healthy and reports nothing.

I put the guarded statements in a try block and lower the flag in finally, in both places. A catch would be the wrong tool, because this code has nothing useful to do with the exception, and swallowing it would hide the failure from whoever handles it now. Resetting the flag in the callers would also work, but the setter is public and can be used on its own, so the cleanup belongs next to the line that raises the flag. I set it to false rather than restoring an earlier value, since that is what the code does today on success.

Take a list holding kentallen with KentalId 3 and 7, and a value with KentalId 7. The loop reaches i = 1 and assigns SelectedIndex = 1. If a handler throws during that assignment, today the exception leaves the setter with m_skipEvents still true, and a click on the first row afterwards is taken for a programmatic change. With the finally block the same exception leaves the setter, but m_skipEvents is false and the click counts as the user's. When nothing throws, both versions select index 1 and end with the flag false. A value that matches no item still leaves the previous selection alone, and null still gives -1.

I do not try to undo a selection or binding that got halfway; the list keeps whatever WPF had applied. A test should attach a SelectionChanged handler that throws once, set SelectedEntity, and check that the exception still arrives and that a following user selection raises SelectedEntityChangedByUI. A second case should do the same for a failing ItemsSource assignment. The ordinary case, where a successful programmatic selection raises no event, is worth pinning down too.

@@ -81,23 +81,29 @@
 				// Covers the whole setter, so assigning SelectedIndex here does not raise
 				// SelectedEntityChangedByUI.
 				m_skipEvents = true;				
-				if (value == null) listView1.SelectedIndex = -1;
-				else if (value is KentalEntity)
+				try
 				{
-					// Matches on KentalId rather than reference; if no item matches, the previous
-					// selection stays as it was.
-					for (int i = 0; i < listView1.Items.Count; i++)
+					if (value == null) listView1.SelectedIndex = -1;
+					else if (value is KentalEntity)
 					{
-						if (((KentalEntity) listView1.Items[i]).KentalId == ((KentalEntity) value).KentalId) 
+						// Matches on KentalId rather than reference; if no item matches, the previous
+						// selection stays as it was.
+						for (int i = 0; i < listView1.Items.Count; i++)
 						{
-							listView1.SelectedIndex = i;
-							break;
+							if (((KentalEntity) listView1.Items[i]).KentalId == ((KentalEntity) value).KentalId) 
+							{
+								listView1.SelectedIndex = i;
+								break;
+							}
 						}
 					}
+					else listView1.SelectedIndex = -1;
 				}
-				else listView1.SelectedIndex = -1;
-				
-				m_skipEvents = false;
+				finally
+				{
+					// Also when selecting fails, otherwise later user selections are ignored.
+					m_skipEvents = false;
+				}
 			}
 		}
 
@@ -138,8 +144,15 @@
             }
             // Rebinding can clear the selection, which would otherwise fire SelectionChanged.
             m_skipEvents = true;
-            listView1.ItemsSource = kentalen;
-            m_skipEvents = false;
+            try
+            {
+                listView1.ItemsSource = kentalen;
+            }
+            finally
+            {
+                // Also when binding fails, otherwise later user selections are ignored.
+                m_skipEvents = false;
+            }
         }
 
         public Boolean IsReadOnly
